Code that reads the stack view item styles or grouping mode from an element gets whatever applies at that moment and is never told when it changes. If a container switches style or grouping mode later, anything beneath it that built its items from the earlier value stays out of date. Elements should be able to listen, from XAML or code, for a change in any of the four values that apply to them, whether set locally or inherited, and learn which one changed and its old and new values. Listening on an object that cannot carry event handlers should fail clearly. Existing reads, writes and inheritance must stay as they are.

The four attached properties exist so that a container can state item styles and a grouping mode once and have everything beneath it pick them up. All four registrations do this the same way, with a `FrameworkPropertyMetadata` whose only setting is `Inherits = true`. That delivers the value, but nothing in the metadata reacts when the value moves. The property system knows exactly which elements are affected by a change, and this class makes no use of that knowledge.

The consequence falls on whoever calls the getters. `GetSingleImageContainerStyle` documents a lookup order of local value, nearest ancestor, then null, and it answers for the moment of the call. A XAML binding on the attached property would follow later changes, but code that reads the style once and builds item visuals from it would not. Grouping mode is probably the sharper case, because a control that arranges items by mode presumably has to rearrange them rather than restyle one element.

A concrete case: a container has style A for `SingleImageContainerStyle`, and a panel beneath it sets nothing of its own. The panel reads A and builds its items. The container is then given style B. Under the present lines a second read on the panel would return B, but nothing prompts that second read, so the panel keeps items made with A. With the new lines the container raises `SettingChanged` with `OldValue` A and `NewValue` B, and the panel raises its own event with the same two values and `Property` equal to `SingleImageContainerStyleProperty`.

The natural hook is a `PropertyChangedCallback` in each registration. WPF runs that callback for the element on which the value is set and also for each descendant whose inherited value changes as a result, so I do not need to walk the tree or keep a list of listeners. One shared method, `OnSettingChanged`, serves all four, because the change arguments already carry the property and both values. `Inherits = true` stays in each initializer, and I add no default value, so lookup and unset results are untouched.

From the callback I need a way to reach interested code. One option is an interface that controls implement, which would be cheap, but it shuts out a plain panel or a window that wants to listen to an element it did not write. Telling callers to use `DependencyPropertyDescriptor.AddValueChanged` works without touching this class, but it takes one registration per property and keeps the component alive until the handler is removed. A routed event stores handlers on the element itself and can be attached from XAML, which suits a class whose header already cares about XAML naming.

I make the event direct, not bubbling. Since the callback already runs once for every affected element, a bubbling event would reach the container once for each descendant on top of its own, and a listener there would have to filter out the echoes. With `RoutingStrategy.Direct`, a handler on an element hears about that element's effective value and nothing else. That is also the question a consumer asks when it calls a getter on itself.

One event covers all four properties instead of four separate ones. A control that builds items probably cares about several of these values at once, and four events would mean four registrations and eight accessor methods with identical bodies. The price is that the arguments must say which property moved, and `RoutedPropertyChangedEventArgs` does not carry that. So I add a small sealed arguments class with `Property`, `OldValue` and `NewValue`. The values are typed as `object`, since three properties hold a `Style` and one a `MediaItemGroupingMode`.

The base `RoutedEventArgs` invokes any handler that is not a plain `RoutedEventHandler` through reflection. Because a change high in the tree can raise one event per descendant, I override `InvokeEventHandler` to call the typed handler directly. WPF also accepts a plain `RoutedEventHandler` for any routed event when someone calls `AddHandler` on the element, so the override must not cast blindly. Anything other than the typed delegate goes to the base method, which handles it properly.

Not every `DependencyObject` can raise events. The setters accept any non-null target, and a value may well be stored on something that is not an element. `IInputElement` is the common surface here: `UIElement`, `ContentElement` and `UIElement3D` implement it, and it offers `AddHandler`, `RemoveHandler` and `RaiseEvent`. In the callback a target that lacks it is simply skipped, so setting a value on such an object keeps working. In the add and remove accessors I throw instead: `ArgumentNullException` for null, as the neighbouring setter does, and `ArgumentException` for an object that could never deliver the event. Silently dropping a subscription would be hard to diagnose.

Nested containers deserve attention. If a panel inside the container holds its own style C, switching the container from A to B leaves the panel's effective value at C, so neither it nor the elements inheriting C from it raise anything. Clearing C afterwards changes the effective value from C to B, and the event fires then. An element moved under a container with different values is also notified, because its inherited value changes, and that is useful for items built before they are attached to the tree.

There are two costs to accept. Each change now raises an event on every affected element, even where nobody listens; these values are set rarely, so I think that is reasonable, and the direct route keeps each raise short. Handlers also run inside the property change, possibly while it is still travelling down the tree. A handler that restructures its ancestors at that point can run into WPF's own checks against altering the tree during a walk, and an exception from a handler surfaces in whatever code set the value. I put the advice to defer wider work in the event's summary.

The naming follows what XAML requires: a `SettingChangedEvent` field with `AddSettingChangedHandler` and `RemoveSettingChangedHandler` beside it. Static initialization order is not a concern, although the event field sits below the registrations that lead to it. The callback reads the field only when a value changes, and by then the type initializer has finished. The header comment gains a sentence on the event, and the first getter's summary now says that its result is a snapshot and points to the event. No new using directive is needed, since the routed event types live in `System.Windows` and `EventHandler` in `System`.

Tests should pin down the inherited case first: a handler on a child sees one event when the parent's value goes from A to B, with the right property and both values. The same check should run for each of the four properties, because each registration has to be wired separately and a missed one would stay silent. Further cases are a child with its own local value hearing nothing, a removed handler hearing nothing, a parent not receiving its child's event, and a plain `DependencyObject` accepting a value but being refused as a listener. These need an STA thread, as WPF elements do.

@@ -3,7 +3,8 @@
  * grouping mode once for every element beneath it. Each is registered with Inherits set, so a
  * value set on an ancestor flows down the element tree until a nearer element sets its own. The
  * paired static Get and Set methods follow the naming XAML needs for attached-property syntax, and
- * all of them reject a null target before touching the property system.
+ * all of them reject a null target before touching the property system. A direct routed event tells
+ * an element when its effective value of any of the four properties changes.
  */
 using Elnolin.Native.UserInterface;
 using System;
@@ -11,6 +12,36 @@
 
 namespace Elnolin.Sdk.Helper
 {
+    /// <summary>
+    /// Says which StackViewHelper property changed on an element, and from what value to what.
+    /// </summary>
+    public sealed class StackViewSettingChangedEventArgs : RoutedEventArgs
+    {
+        internal StackViewSettingChangedEventArgs( DependencyPropertyChangedEventArgs change )
+            : base( StackViewHelper.SettingChangedEvent )
+        {
+            Property = change.Property;
+            OldValue = change.OldValue;
+            NewValue = change.NewValue;
+        }
+
+        public DependencyProperty Property { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+
+        /// <summary>
+        /// Calls typed handlers directly, because the base method would invoke them by reflection.
+        /// </summary>
+        protected override void InvokeEventHandler( Delegate genericHandler, object genericTarget )
+        {
+            if ( genericHandler is EventHandler<StackViewSettingChangedEventArgs> handler ) {
+                handler( genericTarget, this );
+            } else {
+                base.InvokeEventHandler( genericHandler, genericTarget );
+            }
+        }
+    }
+
     public static class StackViewHelper
     {
         /// <summary>
@@ -21,10 +52,11 @@
                 name: "SingleImageContainerStyle",
                 propertyType: typeof(Style),
                 ownerType: typeof(StackViewHelper),
-                defaultMetadata: new FrameworkPropertyMetadata { Inherits = true });
+                defaultMetadata: new FrameworkPropertyMetadata { Inherits = true, PropertyChangedCallback = OnSettingChanged });
         /// <summary>
         /// Returns the local value if one is set, otherwise the nearest ancestor's value, otherwise
-        /// null; the cast holds because the registration fixes the type to Style.
+        /// null; the cast holds because the registration fixes the type to Style. The result is a
+        /// snapshot, and SettingChangedEvent reports later changes.
         /// </summary>
         public static Style GetSingleImageContainerStyle( DependencyObject target )
         {
@@ -54,7 +86,7 @@
                 name: "ItemsUnitTextStyle",
                 propertyType: typeof(Style),
                 ownerType: typeof(StackViewHelper),
-                defaultMetadata: new FrameworkPropertyMetadata { Inherits = true });
+                defaultMetadata: new FrameworkPropertyMetadata { Inherits = true, PropertyChangedCallback = OnSettingChanged });
         public static Style GetItemsUnitTextStyle( DependencyObject target )
         {
             if ( target is null ) {
@@ -79,7 +111,7 @@
                 name: "StackViewTextStyle",
                 propertyType: typeof(Style),
                 ownerType: typeof(StackViewHelper),
-                defaultMetadata: new FrameworkPropertyMetadata { Inherits = true });
+                defaultMetadata: new FrameworkPropertyMetadata { Inherits = true, PropertyChangedCallback = OnSettingChanged });
 
         public static Style GetStackViewTextStyle( DependencyObject target )
         {
@@ -102,7 +134,11 @@
         /// on a container applies to every element beneath it.
         /// </summary>
         public static readonly DependencyProperty GroupingModeProperty =
-            DependencyProperty.RegisterAttached( name: "GroupingMode", propertyType: typeof(MediaItemGroupingMode), ownerType: typeof(StackViewHelper), defaultMetadata: new FrameworkPropertyMetadata { Inherits = true } );
+            DependencyProperty.RegisterAttached(
+                name: "GroupingMode",
+                propertyType: typeof(MediaItemGroupingMode),
+                ownerType: typeof(StackViewHelper),
+                defaultMetadata: new FrameworkPropertyMetadata { Inherits = true, PropertyChangedCallback = OnSettingChanged });
 
         public static MediaItemGroupingMode GetGroupingMode( DependencyObject obj )
         {
@@ -121,5 +157,45 @@
             }
             obj.SetValue( GroupingModeProperty, value );
         }
+
+        /// <summary>
+        /// Raised on every element whose effective value of one of the properties above changes,
+        /// whether set there or inherited, so it is direct and does not bubble. It can arrive while
+        /// the change is still travelling down the tree, so a handler should defer any work that
+        /// reaches beyond its own element.
+        /// </summary>
+        public static readonly RoutedEvent SettingChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                name: "SettingChanged",
+                routingStrategy: RoutingStrategy.Direct,
+                handlerType: typeof(EventHandler<StackViewSettingChangedEventArgs>),
+                ownerType: typeof(StackViewHelper));
+
+        public static void AddSettingChangedHandler( DependencyObject target, EventHandler<StackViewSettingChangedEventArgs> handler )
+        {
+            RequireInputElement( target ).AddHandler( SettingChangedEvent, handler );
+        }
+
+        public static void RemoveSettingChangedHandler( DependencyObject target, EventHandler<StackViewSettingChangedEventArgs> handler )
+        {
+            RequireInputElement( target ).RemoveHandler( SettingChangedEvent, handler );
+        }
+
+        private static IInputElement RequireInputElement( DependencyObject target )
+        {
+            if ( target is null ) {
+                throw new ArgumentNullException( nameof( target ) );
+            }
+            return target as IInputElement
+                ?? throw new ArgumentException( "The target cannot carry event handlers.", nameof( target ) );
+        }
+
+        private static void OnSettingChanged( DependencyObject target, DependencyPropertyChangedEventArgs change )
+        {
+            // Other dependency objects can hold the values but have no way to raise an event.
+            if ( target is IInputElement element ) {
+                element.RaiseEvent( new StackViewSettingChangedEventArgs( change ) );
+            }
+        }
     }
 }
